When an expression's type is an interface from a referenced library, the members reported for it are incomplete. Reflection gives an interface only the members it declares itself. A list interface therefore seems to have no count, add or enumerator, and no ToString or Equals, although C# finds all of these on it. Separately, one member whose signature needs an unloaded assembly currently ends the whole read, so every later field, property or method of that type is dropped as well. The member list for library types should match what C# lookup finds, and an unreadable member should drop only that member.

For a library type, the member list comes from AddLibraryMembers. It asks reflection for public instance and static fields, properties and methods with FlattenHierarchy. It records each one as a TypeMemberInfo, skipping special-name methods, and counts required parameters up to the first optional or params parameter. The whole body sits in one try block. If a FileNotFoundException or TypeLoadException is thrown, the block stops, and the comment says the members read so far are kept.

The first gap comes from how reflection treats interfaces. GetFields, GetProperties and GetMethods on a class report inherited public instance members. On an interface they report only the members that interface declares. A base interface is not a base type in the reflection sense, so FlattenHierarchy changes nothing here, and object's members do not appear either. Take the open generic list interface with one type parameter. Today the methods found are IndexOf, Insert and RemoveAt, plus the Item indexer as a property. Count, IsReadOnly, Add, Clear, Contains, CopyTo, Remove and GetEnumerator are all missing, and so are ToString, Equals, GetHashCode and GetType. C# member lookup on an interface type searches the interface, every interface it extends, and object. The list we give therefore does not describe what the source can legally call. The translator's expression typing builds its member list through GetMembers, and it probably uses that list to decide whether a name is a property or a method call. A missing Count is then a wrong guess later in the conversion, not just a cosmetic gap.

The second gap comes from the single try block. Reflection resolves parameter and return types lazily. GetIndexParameters, GetParameters and ReturnType on a single member can therefore throw when that member's signature names a type from an assembly that is not loaded. Today such a member ends the loop. Every property or method after it is lost, and if GetFields itself throws, the properties and methods are never read at all. For a large framework type, one overload taking a type from an unloaded assembly can hide most of its surface. That is the same failure as the interface case: the library member list comes back shorter than the type really is.

For interfaces, I keep AddLibraryMembers as the entry point. It first adds the type's own reflected members, exactly as today. When type.IsInterface holds, it then adds the members of every interface returned by GetInterfaces, and finally those of typeof(object). GetInterfaces already returns the full transitive set, each interface once, so no walk of my own is needed. For IList`1 that covers ICollection`1, IEnumerable`1 and the non-generic IEnumerable. I read the reflection itself in a separate method, AddReflectedMembers, which AddLibraryMembers calls once per type. Classes, structs and enums follow exactly the same path as before, because the interface branch returns early for them.

One alternative the code seems to suggest is to add the base interfaces in AddMembers, next to the baseType handling, since GetMembers already appends a base type there. That would cover the same library interfaces, since AddMembers is the only caller of AddLibraryMembers. It would also spread the reflection rule across two methods. The lack of inherited members on interfaces is a property of reflection, so the fix belongs where reflection is read. Another option is to collect the interfaces and object by hand through BaseType. That does not work, because an interface's BaseType is null.

Object's members are added only for interfaces. For a class, reflection already reports them as inherited instance members, and with FlattenHierarchy it also reports the public statics Equals and ReferenceEquals. Adding object again there would duplicate every entry. Even for interfaces I add object's members through the same public flags. The static pair appears as it does for classes, and the protected MemberwiseClone and Finalize stay out. C# lookup on an interface finds the same set.

Duplicates can still occur across interfaces. IEnumerable`1 declares a GetEnumerator that hides the non-generic one with new, and both end up in the list. Both entries have zero parameters and a return value, so they say the same thing to anything that asks by name and argument count. The list has always allowed several entries per name for overloads, so I do not filter them. Filtering would require deciding which one hides the other, and nothing downstream seems to need that.

For the missing-assembly case I replace the outer try. The reads of the member arrays go through a small generic helper, ReadOrEmpty, which returns an empty array when reading needs an unloaded assembly. The property and method bodies each get their own try around the signature reads and the Add. A property whose indexer parameters cannot be resolved is then skipped alone, and the same holds for a method whose parameters or return type cannot be resolved. The Add comes last in each try, so a failing member never leaves a half-built entry behind. The special-name check stays outside the try, and continue inside a try is legal in C#. The exception test now lives in IsMissingAssembly. It keeps the same two types the old filter accepted, so no other exception is newly swallowed. GetInterfaces goes through ReadOrEmpty too. If it fails, the interface still yields its own members and object's.

Order is kept where it existed. For any one type we still add fields, then properties, then methods. For an interface, its own members come first, as today, and the inherited ones follow. I make no promise about the order among base interfaces, because reflection does not document the order of GetInterfaces. GetMembers still appends the baseType members after those of the named type. Its result is still null only when nothing was found, and the project-type path through AddProjectMembers is untouched. Find, which TypeReferenceResolution relies on, does not pass through this code at all.

Callers will notice two changes. Library interfaces now produce longer lists, and a type with an unreadable member now keeps its later members instead of losing them. Both are what the task asks for. The doc comment on GetMembers should say that, for a library interface, the members of the interfaces it extends and of object are included. The summary of AddLibraryMembers and the old catch comment must be rewritten, since "the members read so far are kept" stops being true.

Tests should pin down several cases. GetMembers for the one-parameter generic list interface must now contain Count as a property and Add, Contains and GetEnumerator as methods, together with ToString. For a class such as the generic list class, the number of entries named ToString must equal what reflection reports, which guards against object being added twice. IDisposable should yield Dispose plus object's members. A type that is not an interface, such as an enum, should give the same list as before. The skipping of a single unreadable member needs a fixture assembly that references one that is absent. If such a fixture is impractical, it is worth at least a test that ReadOrEmpty returns an empty array when its reader throws TypeLoadException.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The fields, properties and methods of the type named typeName with the type arguments, followed by those of
-    /// baseType (the base type of a project type); null when neither is known.
+    /// baseType (the base type of a project type); null when neither is known. For an interface of a loaded assembly the
+    /// members of the interfaces it extends and those of object are included, as C# finds them on an interface type.
     /// </summary>
     public static IReadOnlyList<TypeMemberInfo> GetMembers(string typeName, string typeArguments, TypeReference baseType)
     {
@@ -64,27 +65,53 @@
         }
     }
 
-    /// <summary>The public members of a type of a loaded assembly (those it inherits included).</summary>
+    /// <summary>
+    /// The public members of a type of a loaded assembly (those it inherits included). Reflection gives an interface neither
+    /// the members of the interfaces it extends nor those of object, though C# finds both on an interface type, so for an
+    /// interface these follow its own members.
+    /// </summary>
     private static void AddLibraryMembers(Type type, List<TypeMemberInfo> members)
     {
+        AddReflectedMembers(type, members);
+        if (!type.IsInterface)
+            return;
+
+        foreach (Type baseInterface in ReadOrEmpty(() => type.GetInterfaces()))
+            AddReflectedMembers(baseInterface, members);
+        AddReflectedMembers(typeof(object), members);
+    }
+
+    /// <summary>
+    /// The public members reflection reports for a type of a loaded assembly. A member whose signature names a type of an
+    /// assembly that is not loaded is left out; the other members are still read.
+    /// </summary>
+    private static void AddReflectedMembers(Type type, List<TypeMemberInfo> members)
+    {
         const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-        try
+        foreach (FieldInfo field in ReadOrEmpty(() => type.GetFields(flags)))
+            members.Add(new TypeMemberInfo(field.Name, true, false, field.IsStatic, 0, 0, false, true, MemberAccess.Public, false));
+
+        foreach (PropertyInfo property in ReadOrEmpty(() => type.GetProperties(flags)))
         {
-            foreach (FieldInfo field in type.GetFields(flags))
-                members.Add(new TypeMemberInfo(field.Name, true, false, field.IsStatic, 0, 0, false, true, MemberAccess.Public, false));
-
-            foreach (PropertyInfo property in type.GetProperties(flags))
+            try
             {
                 MethodInfo accessor = property.GetMethod ?? property.SetMethod;
                 int parameterCount = property.GetIndexParameters().Length;
                 members.Add(new TypeMemberInfo(property.Name, false, true, accessor != null && accessor.IsStatic, parameterCount, parameterCount, false, true,
                     MemberAccess.Public, false));
             }
+            catch (Exception exception) when (IsMissingAssembly(exception))
+            {
+                // A parameter of the indexer has a type of an assembly that is not loaded: only this property is left out.
+            }
+        }
 
-            foreach (MethodInfo method in type.GetMethods(flags))
+        foreach (MethodInfo method in ReadOrEmpty(() => type.GetMethods(flags)))
+        {
+            if (method.IsSpecialName)
+                continue;
+            try
             {
-                if (method.IsSpecialName)
-                    continue;
                 ParameterInfo[] parameters = method.GetParameters();
                 int required = 0;
                 while (required < parameters.Length && !parameters[required].IsOptional && !IsParamArray(parameters[required]))
@@ -93,12 +120,28 @@
                 members.Add(new TypeMemberInfo(method.Name, false, false, method.IsStatic, parameters.Length, required, hasParamsArray,
                     method.ReturnType.FullName != "System.Void", MemberAccess.Public, false));
             }
-        }
-        catch (Exception exception) when (exception is FileNotFoundException or TypeLoadException)
-        {
-            // A member's type lives in an assembly that is not loaded: the members read so far are kept.
+            catch (Exception exception) when (IsMissingAssembly(exception))
+            {
+                // A parameter or the return value has a type of an assembly that is not loaded: only this method is left out.
+            }
         }
     }
+
+    /// <summary>What read returns, or nothing when reading needs a type of an assembly that is not loaded.</summary>
+    private static T[] ReadOrEmpty<T>(Func<T[]> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception) when (IsMissingAssembly(exception))
+        {
+            return Array.Empty<T>();
+        }
+    }
+
+    private static bool IsMissingAssembly(Exception exception)
+        => exception is FileNotFoundException or TypeLoadException;
 
     private static bool IsParamArray(ParameterInfo parameter)
     {
